A hanging rope passes straight through the level. Its nodes fall and swing through floors, ledges and walls, and the layer mask exposed on the component has no effect on that. Level designers should be able to choose, per rope, that its nodes stay out of geometry on the layers in that mask. Ropes that do not ask for it must hang and swing exactly as today. The end attached to a target keeps following the target. Switching the behaviour off during play must not leave parts of the rope stuck where they touched something.

Each physics step runs ApplyPhysics, then SolveConstraints, then RenderRope, and no collision work happens between them. The component still carries a public layerMask, and there is a private HandleCollisions whose own summary describes a linecast per segment, a push of 0.1 along the hit normal and a 0.1-radius overlap check. So most of the behaviour is already written, but FixedUpdate never reaches it, and setting the mask in the inspector changes nothing about how the rope moves.

I make it an opt-in bool, collideWithWorld, that defaults to false. Calling HandleCollisions unconditionally would be shorter, but it would change every rope whose mask happens to be filled in, and it would add physics queries to ropes that never touch anything. Treating a non-empty mask as the switch has the same flaw, because someone may have set the mask without ever seeing an effect. With the bool off, the step makes the same three calls as before, plus one check of a private flag that starts false.

The call belongs after SolveConstraints and before RenderRope. If it ran before the constraints, the distance corrections could pull a node back into the floor and the mesh would be drawn there. Running it inside every constraint pass would give a tighter result, but it would multiply the number of queries by the iteration count, which is too much for a small option. The cost of a single pass at the end is that a segment beside a contact can be a little short or long until the next step corrects it.

Take a floor at height 0, with one node at 0.3 and the next, directly below it, at -0.2 once the constraints are done. Today the lower node stays at -0.2 and the segment is drawn through the floor. With the option on, the linecast from 0.3 to -0.2 hits at 0 with an upward normal, so the lower node goes to 0.1 and is marked as colliding. RenderRope then draws that segment from 0.3 to 0.1, above the floor.

The colliding flag needs care, because ApplyPhysics skips drag, velocity and gravity for a flagged node. The solver probably still feeds its corrections into that node's velocity, so a resting node would build up speed with no drag to remove it and shoot off when the contact ends. I therefore zero the velocity of any node that ends the pass colliding. It loses its sliding speed, but that velocity is not being integrated during contact anyway, and the solver can still pull the node along through its position.

The same flag matters when the option is turned off during play. If HandleCollisions merely stops running, a node that was touching the floor keeps its flag and never feels gravity again. ClearCollisions resets the flags once, guarded by hasCollisionFlags, instead of on every step. A rope that never uses the option never has its flags touched, which matters because colliding is a public field and other code could be setting it.

The pinned end is the other special case. The loop currently covers every pair, so the last one would move the end node away from the target. With a target present I stop one pair early: with 9 nodes, the loop covers 7 pairs and tests the second to the eighth node, leaving the ninth alone. Without a target it still covers all 8 pairs, because the free end can hit things like any other node. The first node is only ever the near end of a pair, so the anchor is not moved either.

The mask has to leave out the layers of the rope's own segment meshes, otherwise the rope would collide with itself; I say so on the field instead of filtering silently, since a designer may want other objects on those layers to block it. The handhold's calls to SetCollision, GrabRope and DropRope are a separate matter and stay as they are. A test should hang a rope over a floor and check that no free node ends a step below it with the option on, that the end node still sits on the target, and that a resting node falls again after the option is switched off.

@@ -2,7 +2,8 @@
  * Simulates a hanging rope as a chain of point nodes between this object and an optional target,
  * and draws each segment with a child mesh of meshRoot. Each FixedUpdate pins the first node to
  * this transform and the last to the target, integrates drag and gravity, runs repeated pairwise
- * distance corrections, and then places the meshes. When the target is farther away than the
+ * distance corrections, optionally pushes nodes out of world geometry (collideWithWorld), and
+ * then places the meshes. When the target is farther away than the
  * rope's full length, a spring force on its Rigidbody pulls it back, and a hard cap keeps it
  * within one extra unit. Handhold components on the segment meshes receive the rope and their node
  * at start.
@@ -23,6 +24,7 @@
     public bool locked;             // If the point can move or not
     /// <summary>
     /// While true, ApplyPhysics skips drag, velocity and gravity integration for this node.
+    /// HandleCollisions updates it on every step while the rope's collideWithWorld is on.
     /// </summary>
     public bool colliding;
     public Vector3 velocity;        // The velocity of the node
@@ -65,7 +67,18 @@
     public float tightMult = 1f;
     public int constraintIterations = 5;
     public GameObject meshRoot;
+    /// <summary>
+    /// When on, nodes are kept out of colliders on the layers in layerMask. The anchor and an end
+    /// node pinned to a target are never pushed.
+    /// </summary>
+    public bool collideWithWorld = false;
+    /// <summary>
+    /// These are the layers used by collideWithWorld. Leave out the layers of the segment meshes,
+    /// or the rope collides with itself.
+    /// </summary>
     public LayerMask layerMask;
+    // True once HandleCollisions has run and its colliding flags have not been cleared since.
+    private bool hasCollisionFlags;
     /// <summary>
     /// This is applied upward as an acceleration on every physics step, so negative values pull
     /// down.
@@ -139,6 +152,15 @@
         }
         ApplyPhysics();
         SolveConstraints();
+        if (collideWithWorld)
+        {
+            // This runs after the constraints, so the meshes are drawn from the pushed-out nodes.
+            HandleCollisions();
+        }
+        else if (hasCollisionFlags)
+        {
+            ClearCollisions();
+        }
         RenderRope();
 
         if (targetRigidbody != null)
@@ -308,7 +330,12 @@
     /// </summary>
     private void HandleCollisions()
     {
-        for (int i = 0; i < nodes.Count - 1; i++)
+        hasCollisionFlags = true;
+
+        // With a target, the last node is pinned to it, so the pair that would push it is left out.
+        int pairCount = target ? nodes.Count - 2 : nodes.Count - 1;
+
+        for (int i = 0; i < pairCount; i++)
         {
             ENV_Rope_Node n1 = nodes[i];
             ENV_Rope_Node n2 = nodes[i + 1];
@@ -336,7 +363,28 @@
             {
                 n2.colliding = false;
             }
-        }
+
+            if (n2.colliding)
+            {
+                // Constraint corrections still add to velocity while ApplyPhysics skips the node,
+                // so it is reset here to keep the node from shooting off when contact ends.
+                n2.velocity = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This frees every node marked by HandleCollisions, so gravity acts on all of them again
+    /// after collideWithWorld is switched off.
+    /// </summary>
+    private void ClearCollisions()
+    {
+        foreach (var node in nodes)
+        {
+            node.colliding = false;
+        }
+
+        hasCollisionFlags = false;
     }
 
     /// <summary>
